The single-item list is built afresh on several planner paths, each time the primary core is looked up or applied, so its read members should cost as little as possible. Two things get in the way. Copying it into a plain array of the element type through the non-generic collection interface boxes the item and takes the reflective store path. Each of the three indexers also carries exception construction in its body, which makes those hot getters larger than they need to be. Reads should get cheaper while every result and exception type stays the same.

The non-generic `ICollection.CopyTo(Array, int)` calls `array.SetValue(item, i)`. `SetValue` takes an `object`, so for the `int` lists the planner builds the core id is boxed on every copy. The runtime then checks the element type against the boxed value, and may widen it, before it stores. When the target is already an `int[]`, none of that work is needed. The store could be a single typed array write.

The three indexers, on `IList`, `IReadOnlyList<T>` and `IList<T>`, all have the same shape. A `switch` on `i` returns `item` for case 0, and its default branch does `throw new IndexOutOfRangeException()`. The throw brings an allocation and a constructor call into the getter. The JIT is reluctant to inline methods that contain a throw, and it also treats that cold code as part of the method's size. The class is sealed, so the JIT can probably devirtualize these interface calls when it sees the concrete type. Keeping the getters tiny gives inlining a real chance there. The usual remedy is to move the throw into a static helper marked `NoInlining`, so the getter shrinks to one comparison and one field load. `System.Runtime.CompilerServices` is already imported, so `MethodImpl` needs no new using. I also mark the three getters `AggressiveInlining`.

For `CopyTo`, I could take the fast path whenever `array is T[]`, but array covariance makes that wrong. For `SingleItemList<object>`, a `string[]` passes `is object[]`. A direct store would then throw `ArrayTypeMismatchException`, while `SetValue` throws `InvalidCastException`. That changes the exception for a caller. So I test `array.GetType() == typeof(T[])` instead. An exact match means the store cannot fail its type check, and every other array still goes through `SetValue` unchanged. That covers covariant arrays, widening targets such as `long[]` for an `int` list, multi-dimensional arrays and non-zero lower bounds. A null `array` still throws `NullReferenceException`, now from `GetType()` rather than `SetValue`, so the exception type is the same.

Range behaviour also holds. For an index outside the bounds, both `SetValue(object, int)` and a direct `T[]` store throw `IndexOutOfRangeException`, negative indexes included. The comment in the method says that all range and type checking comes from `Array.SetValue`. That stops being true, so I rewrite it to describe both paths.

For the indexers, the helper throws `IndexOutOfRangeException` exactly as before. The comment on the `IList` getter promising that exception rather than `ArgumentOutOfRangeException` stays accurate. I add one sentence saying why the throw lives elsewhere. The setters still throw `NotSupportedException` and are untouched, since nothing hot writes through them. One visible difference is that stack traces gain a frame for the helper. The exception type and the lack of a message stay the same.

Two examples. Take `new SingleItemList<int>(5)` and a three-element `int[]`, called through `ICollection.CopyTo(arr, 1)`. Today the array becomes 0, 5, 0 after boxing 5 and a reflective store. Afterwards it becomes 0, 5, 0 through a direct write with no allocation. Copying the same list into a one-element `long[]` at 0 gives 5L today through `SetValue`'s widening. Since `long[]` is not `int[]`, it still takes `SetValue` and still gives 5L. Reading index 1 through `IReadOnlyList<int>` throws `IndexOutOfRangeException` both before and after. Reading index 0 returns 5 both before and after.

Nothing else in the class has to change. `ICollection<T>.CopyTo` already does a direct typed store. `Contains` and `IndexOf` use `EqualityComparer<T>.Default`, which the JIT already specializes for value types. The planner only ever passes lists in and reads them, so every call it makes keeps its result.

Tests should pin down a few cases. Copying into an exact `int[]` writes the item at the given index. Copying into a `long[]` still widens. Copying a `string` list into an `object[]` works. An out-of-range index to the non-generic `CopyTo` still throws `IndexOutOfRangeException`. Each of the three indexers throws `IndexOutOfRangeException` for 1 and for -1 and returns the item for 0.

@@ -50,24 +50,31 @@
 
     void ICollection.CopyTo(Array array, int i)
     {
-      // Writes the single item at position i; any range or type checking comes from
-      // Array.SetValue.
+      // Writes the single item at position i. An array whose exact type is T[] takes a direct
+      // store, which avoids boxing the item; any other array, including covariant, widening or
+      // multi-dimensional ones, goes through Array.SetValue, which supplies its own range and
+      // type checking. Both paths throw IndexOutOfRangeException for a bad index.
+      if (array.GetType() == typeof(T[]))
+      {
+        ((T[])array)[i] = item;
+        return;
+      }
       array.SetValue(item, i);
     }
 
     object? IList.this[int i]
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
         // Any index other than 0 throws IndexOutOfRangeException rather than
-        // ArgumentOutOfRangeException, and the setter always throws.
-        switch (i)
-        {
-          case 0:
-            return item;
-          default:
-            throw new IndexOutOfRangeException();
-        }
+        // ArgumentOutOfRangeException, and the setter always throws. The throw lives in a
+        // separate helper so this getter stays small enough to inline.
+        if (i != 0)
+        {
+          ThrowIndexOutOfRange();
+        }
+        return item;
       }
       set
       {
@@ -148,15 +155,14 @@
 
     T IReadOnlyList<T>.this[int i]
     {
-      get
-      {
-        switch (i)
-        {
-          case 0:
-            return item;
-          default:
-            throw new IndexOutOfRangeException();
-        }
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get
+      {
+        if (i != 0)
+        {
+          ThrowIndexOutOfRange();
+        }
+        return item;
       }
     }
 
@@ -204,15 +210,14 @@
 
     T IList<T>.this[int i]
     {
-      get
-      {
-        switch (i)
-        {
-          case 0:
-            return item;
-          default:
-            throw new IndexOutOfRangeException();
-        }
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get
+      {
+        if (i != 0)
+        {
+          ThrowIndexOutOfRange();
+        }
+        return item;
       }
       set
       {
@@ -237,6 +242,16 @@
     void IList<T>.RemoveAt(int i)
     {
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Throws the IndexOutOfRangeException the indexers report for any index other than 0. Kept
+    /// out of line so the indexer getters carry no exception construction of their own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexOutOfRange()
+    {
+      throw new IndexOutOfRangeException();
     }
 
     /// <summary>
